A PostgreSQL trigger event that is limited to certain columns can only be made by creating the event and then assigning its column list. Assigned on the shared Update event, the list leaks to everyone who uses it. Combining events afterwards loses the list without a word. I want to be able to ask any event set, single or combined, for a version limited to given columns, in one expression and without altering the set I started from. Passing no columns should give an event with no column limit. Existing construction, combination and column assignment must keep working as today.

Trigger events here are small bit-set objects, and the column list for UPDATE sits beside the bits as the separate Columns data. The text for an update event gets its suffix from that list: the names are joined with a comma and a space, and " of " plus the joined string is appended when the string is not empty. Rendering already does what is needed. What is awkward is getting the columns onto an event in the first place.

The only constructor takes a BitSet and nothing else, so columns have to be assigned afterwards. That is clumsy for a fresh object and harmful for the predefined ones. Update is a static readonly field, but readonly protects only the reference, not the object behind it. Code that writes Update.Columns = new[] { email } changes the single instance that the whole process shares. From then on, an unrelated piece of code that renders Update gets the suffix " of email" although it never asked for a column limit.

Combination is the other half of the need. The | operator builds a new event from op1.val | op2.val and, as its comment says, leaves the Columns of both operands behind. So an update event limited to email, combined with Insert, yields a set whose Columns is null, and its UPDATE part renders with no column list. The limit vanishes without any sign, and the caller has to know to assign the list to the combined object instead.

The obvious alternative is to make | carry the columns across. I decide against it because the right answer depends on more than whether a list is present. Insert has null Columns, and so does a plain Update. Insert combined with an update of email should keep the limit, but a plain Update combined with an update of email should fire for any column. Telling them apart needs a test of the update bit on each operand, and a mistake there would quietly narrow a trigger. It would also alter what existing combinations produce. Leaving | as a pure bit operation and attaching columns to the finished set avoids that ambiguity.

So I add OnColumns, which returns a new PgSqlTriggerEvent with the same val and the given columns, and leaves the receiver alone. One form takes a params array for the common literal case, and the other takes any sequence. Both go through a second constructor that accepts the bits and the columns together, which is also handy for code that starts from raw bits. The trigger readers construct these events from a BitSet alone; that one-argument constructor keeps its signature, so those calls are unaffected.

The new constructor copies the sequence with ToList. Columns is typed as IEnumerable, so a lazy query stored as it stands would run again each time the text is built, and a list that the caller goes on editing would change the event later. A copy makes the returned event independent of its source, which is the point of asking for a separate one. The Columns setter still stores exactly the reference it is given, because callers may rely on that.

Take (Insert | Update) with the columns id and email. Today the combined event has null Columns, so the update branch is skipped until somebody assigns the property in a further statement. With the new method, (Insert | Update).OnColumns(id, email) has a two-element Columns, the joined string is "id, email", and the update part gains " of id, email". Update itself still has null Columns if nobody has set it. Parentheses matter here: in Insert | Update.OnColumns(email) the member call binds first, and | then drops the list as it does now. I spell that order out in the operator's comment.

An empty call needs no special handling. OnColumns() passes an empty array, the copy is an empty list, the join gives an empty string, and the existing IsNullOrEmpty check leaves the plain keyword. That makes it a natural way to obtain an unlimited copy of a limited event. A null sequence leaves Columns null, which the update branch already skips. Columns attached to a set without Update are simply held and do not show in the text, because the suffix is added only for the Update key; the setter behaves the same way.

Tests should pin down that OnColumns on Update returns a different object and leaves Update.Columns as it was, that a combined set limited to two columns renders both names in the order given, and that the no-argument call renders no suffix. One more should change the source list after the call and check that the event's Columns does not follow. A last one should confirm that | still yields null Columns when an operand has a list, so that the documented order of combining first and limiting second stays deliberate.

@@ -3,7 +3,8 @@
  * own one bit, and DmlEvents combines all four. The static constructor registers each primitive
  * event with its SQL keyword, along with the group, in static collections inherited from
  * TriggerEvent. The overridden Delimiter and GetEventString shape the text that the base class
- * builds, joining events with OR and adding a column list to UPDATE.
+ * builds, joining events with OR and adding a column list to UPDATE. OnColumns gives a copy of an
+ * event set that is limited to certain columns.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -21,6 +22,10 @@
         public static readonly new PgSqlTriggerEvent Delete = new PgSqlTriggerEvent((BitSet)8ul);
         public static readonly new PgSqlTriggerEvent Insert = new PgSqlTriggerEvent((BitSet)4ul);
         public static readonly PgSqlTriggerEvent Truncate = new PgSqlTriggerEvent((BitSet)32ul);
+        /// <summary>
+        /// This instance is shared, so setting its Columns affects every user of it. Call OnColumns
+        /// to get a separate event for an update of certain columns.
+        /// </summary>
         public static readonly new PgSqlTriggerEvent Update = new PgSqlTriggerEvent((BitSet)16ul);
         /// <summary>
         /// Static field initializers run in text order before the static constructor body, so all
@@ -46,6 +51,17 @@
         }
 
         public PgSqlTriggerEvent(BitSet val) : base(val) { }
+
+        /// <summary>
+        /// Creates an event set whose UPDATE event is limited to the given columns. Null or an empty
+        /// sequence means no limit.
+        /// </summary>
+        public PgSqlTriggerEvent(BitSet val, IEnumerable<IDbObjectReference> columns) : this(val)
+        {
+            // The sequence is copied, so later changes to its source do not reach this event.
+            if (columns != null)
+                this.columns = columns.ToList();
+        }
         
         /// <summary>
         /// Gets or sets a collection of columns on the target object.
@@ -59,7 +75,28 @@
         private IEnumerable<IDbObjectReference> columns;
 
         /// <summary>
+        /// Returns a new event set with the same events, its UPDATE event limited to the given
+        /// columns. This instance is not changed. Without arguments the result has no column limit.
+        /// </summary>
+        public PgSqlTriggerEvent OnColumns(params IDbObjectReference[] columns)
+        {
+            return OnColumns((IEnumerable<IDbObjectReference>)columns);
+        }
+
+        /// <summary>
+        /// Returns a new event set with the same events, its UPDATE event limited to the given
+        /// columns. They replace any Columns of this instance, which is not changed, and have no
+        /// effect on the text of a set without UPDATE.
+        /// </summary>
+        public PgSqlTriggerEvent OnColumns(IEnumerable<IDbObjectReference> columns)
+        {
+            return new PgSqlTriggerEvent(val, columns);
+        }
+
+        /// <summary>
         /// Combines the bits only; the Columns of either operand are not carried into the result.
+        /// A null Columns does not tell a plain UPDATE from a set without UPDATE, so the operator
+        /// does not guess. Combine first and limit the result: (Insert | Update).OnColumns(column).
         /// </summary>
         public static PgSqlTriggerEvent operator |(PgSqlTriggerEvent op1, PgSqlTriggerEvent op2)
         {
@@ -79,7 +116,7 @@
             {
                 var columnsString = string.Join(", ", Columns.Select(c => c.Name));
                 // An empty Columns sequence joins to an empty string, so the plain UPDATE keyword
-                // is kept.
+                // is kept. OnColumns without arguments relies on this.
                 if(!string.IsNullOrEmpty(columnsString))
                     result += " of " + columnsString;
             }
